The curve smoothing entry point accepts a radius argument but ignores it, so the only way to control how sharply the smoothed result may bend is a raw minimum angle in degrees. Users think in terms of a minimum curve radius. When a positive radius is passed, it should set the angle limit used for thinning. A radius of zero should keep today's behaviour exactly.

AGE_SMOOTH_CURVE takes `double RG = 0.0` as its last parameter, but nothing in its body reads it. After resampling and dense interpolation, it calls AddPlineSuave with MINSPC, MAXSPC and MINANG. MINANG is therefore the only angle that decides, along with MAXSPC, when a span stops growing and a vertex is fixed. The known caller passes 0 for RG, so nobody depends on it yet. The parameter sits there as an unfinished option.

The file already has the conversion this needs. RG2ANG(RG, MINSPA) returns 2·atan(RG/(MINSPA/2)) in degrees, which is the same unit MINANG uses. For two spans of length s on a circle of radius R, the included angle at the middle vertex is π − 2·asin(s/(2R)). That is close to 2·atan(2R/s) when s is small against R, so RG2ANG is roughly the included angle of an arc of radius RG sampled at MINSPC. That matches how AddPlineSuave uses its angle: it keeps growing a span while the included angle stays at or above the limit. So when RG is positive, I derive the limit with RG2ANG(RG, MINSPC) and pass that to AddPlineSuave in place of MINANG. I considered taking the larger of the two angles instead. I prefer a clean override, because a caller who gives a radius expects the radius to decide, and otherwise MINANG would silently win. MINSPC is the spacing to pair with the radius, since it is the shortest span AddPlineSuave tries.

Edge cases. RG of 0 or negative keeps MINANG, so the existing caller, which passes 0, gets exactly what it gets today. If MINSPC is not positive, RG2ANG would divide by zero or produce a nonsensical angle, so I fall back to MINANG in that case too. The short-curve path, where the length is not above SPCSAMPLES and an empty list comes back, never reaches the thinning step and is untouched. The comment above the interpolation still holds, because AddPlineSuave still thins to the spacing and angle limits; only the source of the angle changes. I also add a summary on AGE_SMOOTH_CURVE stating that MINANG is in degrees and that a positive RG replaces it.

Examples. With MINANG 170 and RG 0, the limit is 170 now and stays 170. With RG 50 and MINSPC 10, the ratio is 50/5 = 10 and atan(10) ≈ 1.4711 rad, giving about 168.58 degrees. Today the same call would still use whatever MINANG was. With RG 5 and MINSPC 10 the limit becomes 90 degrees, the figure RG2ANG's own comment gives.

A test should pin down four things. A call with RG 0 returns the same points as before for a fixed input. A call with a positive RG gives the same result as a call with RG 0 and MINANG set to RG2ANG(RG, MINSPC). A positive RG with MINSPC 0 falls back to MINANG. Nothing else in the function should be affected.

@@ -121,6 +121,11 @@
             return isolines;
         }
 
+        /// <summary>
+        /// Resamples, interpolates and thins a curve. MINANG is given in degrees. When RG is
+        /// positive (and MINSPC too), the angle limit for thinning comes from the radius through
+        /// RG2ANG(RG, MINSPC) instead of MINANG. RG 0, the default, keeps MINANG.
+        /// </summary>
         public static List<Coordinate> AGE_SMOOTH_CURVE(List<Coordinate> COORDS, double SPCSAMPLES, double MINSPC, double MAXSPC, double MINANG, double LENFAC, double RG = 0.0)
         {
             // COORDS needs at least two points for a LineString.
@@ -164,7 +169,14 @@
                 for (int i = 0; i < x1.Length; i++)
                     curva_suave.Add(new Coordinate(x1[i], y1[i]));
                 
-                curva_suave = AddPlineSuave(curva_suave, MINSPC, MAXSPC, MINANG);
+                // With a positive RG the angle limit comes from the radius: roughly the included
+                // angle an arc of radius RG makes over two MINSPC spans. RG 5 and MINSPC 10 give
+                // 90 degrees, RG 50 and MINSPC 10 about 168.6.
+                double angLimit = MINANG;
+                if (RG > 0.0 && MINSPC > 0.0)
+                    angLimit = RG2ANG(RG, MINSPC);
+
+                curva_suave = AddPlineSuave(curva_suave, MINSPC, MAXSPC, angLimit);
             }
             return curva_suave;
         }
